A DeliveryProductsV3 does not keep what it is given. A type and delivery time passed to the constructor or set afterwards are dropped: both properties always read as unset, the JSON and text forms are null, every instance has the same hash code, and validation never objects. A product variation therefore cannot carry its delivery terms to or from the platform. The model should hold both values, show them in its JSON, text and hash code, and have validation report a missing or unknown type and a negative delivery time. Constructing or loading an incomplete delivery must still succeed.

The model has two jobs: hold a delivery type and a delivery time, and pass them through JSON under the names "type" and "deliveryTime". It does neither at the moment. The getters of Type and DeliveryTime return default, their setters have empty bodies, and the constructor accepts two arguments and ignores both. The attributes describe a contract that no value ever reaches.

The cause is simply that nothing connects the properties to storage. A nullable _deliveryTime field sits right above the Type property, and _type sits beside it, but neither accessor touches them. Everything built on the properties inherits the gap, so fixing storage comes first and the other members follow from it.

The effect is quiet, which makes it worse. No exception tells a caller that an assignment is lost. The product variation model has a Delivery property of this type, so whatever builds a variation probably sends an empty delivery object and believes it has sent delivery terms. Reading is equally lossy, because Json.NET can only hand the values to this constructor or these setters.

I want to use the existing fields rather than turn the members into auto-properties. The fields are already declared with the right types, and auto-properties would leave them dangling. The accessors stay plain: the setter stores and the getter returns. The property names, the types and the DataMember attributes stay as they are, since the platform depends on the JSON names.

The constructor is where I have to be careful. It is tempting to throw there when the type is absent, but both parameters are optional, so new DeliveryProductsV3() is a legal call and must remain one. Json.NET also uses this constructor to read a delivery, passing defaults for fields that the JSON lacks. A throw would turn one incomplete delivery into a failed read of the whole product response. So the constructor stores and judges nothing, and judging belongs to Validate.

Take a delivery with type FORWARDERCURBSIDE and delivery time 5. Under the present lines Type reads as default, DeliveryTime reads as null, ToJson and ToString both return null, and the hash code is 0. Under the new lines the properties give back FORWARDERCURBSIDE and 5, and ToJson returns an indented object with "type" set to "FORWARDER_CURBSIDE" and "deliveryTime" set to 5. ToString names both values, and Validate yields nothing.

Unset values need a clear rule. TypeEnum has no member for zero, so default can only mean that no type is given, and EmitDefaultValue = false keeps it out of the JSON. For the delivery time, null is the unset state, and 0 is a real value that does get written. I put both rules in the property remarks, because the difference between null and 0 is easy to lose in a later cleanup.

For ToJson I serialise the object itself with JsonConvert and indented formatting. Building the string by hand would duplicate the names in the DataMember attributes and could drift from them. Going through the serialiser means this output follows the same attributes as when the delivery is nested inside a variation. Any process-wide Json.NET default settings apply here as well, which is what I would expect of a helper like this.

ToString is for people, not for the platform. An unset enum would print as a bare 0, and a null integer would print as nothing at all, and both are confusing in a log line. I print "(not set)" in either case. The remark points to ToJson for anything meant to be exchanged, so that nobody starts parsing the text form.

The hash code has to follow once instances can differ. A constant 0 is legal but puts every delivery into one bucket. I combine the type with the delivery time, and only mix in the latter when it has a value, so null and 0 separate: with no type, null gives 2419 and 0 gives 142721. Equality should rest on the same two properties, which I still have to check against the Equals overloads. The catch is that the values are mutable, so changing a delivery while it is a key in a hash-based collection makes it hard to find. The remark says so.

Validate is the part with real choices. It reports a type that is unset and, with a different message, a type that is set but is no defined member. The second case is reachable: a cast can produce it, and Json.NET's StringEnumConverter accepts integers by default, so "type": 7 would load without complaint. A text it does not know already fails during reading, so that case needs nothing here.

For the delivery time I only reject negative values. Neither the name nor the contract here states a unit or an upper limit, and inventing a maximum could reject deliveries that the platform accepts. Null also passes, because the property treats absence as a legitimate state. As a second example, new DeliveryProductsV3(deliveryTime: -2) yields no results today. Under the new lines it yields two, "Type is required." for Type and "Invalid value for DeliveryTime, -2 is negative." for DeliveryTime, while construction itself still succeeds.

Callers will notice some of this. Outgoing JSON starts to contain delivery fields wherever they are assigned, which is the purpose, and code that validates a delivery directly may now get results. The standard Validator does not descend into nested objects on its own, so validating a variation probably does not reach its delivery unless something asks for that. Whether it should is a separate question for the variation model. I keep Validate an explicit interface implementation, as it is.

Tests should pin down a round trip: serialise a delivery with FORWARDERCURBSIDE and 5, read it back, and find both values. Next to it belong a delivery read from an empty JSON object, which must load with both values unset, and a delivery time of 0, which must appear in the JSON while null must not. For validation I would cover an unset type, an undefined number such as 7, a delivery time of -1, and the two accepted edges, 0 and null. Last, two separately built deliveries with the same values should share a hash code.

@@ -60,48 +60,75 @@
         /// <summary>
         /// Gets or Sets Type
         /// </summary>
+        /// <remarks>
+        /// TypeEnum has no member for zero, so a delivery without a type holds default, which
+        /// EmitDefaultValue = false keeps out of the JSON. A member is written as its EnumMember
+        /// string: FORWARDERCURBSIDE becomes "FORWARDER_CURBSIDE".
+        /// </remarks>
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public TypeEnum Type
         {
-            get { return default; }
-            set { }
+            get { return _type; }
+            set { _type = value; }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeliveryProductsV3" /> class.
         /// </summary>
-        /// <param name="type">Type.</param>
-        /// <param name="deliveryTime">DeliveryTime.</param>
+        /// <param name="type">Type. When left out, it stays unset and Validate reports it.</param>
+        /// <param name="deliveryTime">DeliveryTime. When left out, it stays null.</param>
+        /// <remarks>
+        /// Json.NET reads a delivery through this constructor. It therefore rejects nothing, so
+        /// that an incomplete delivery can still be loaded and validated afterwards.
+        /// </remarks>
         public DeliveryProductsV3(TypeEnum type = default, int? deliveryTime = default)
         {
+            _type = type;
+            _deliveryTime = deliveryTime;
         }
         
         /// <summary>
         /// Gets or Sets DeliveryTime
         /// </summary>
+        /// <remarks>
+        /// Null means that no delivery time is given, and is left out of the JSON. 0 is a value
+        /// of its own and is written.
+        /// </remarks>
         [DataMember(Name = "deliveryTime", EmitDefaultValue = false)]
         public int? DeliveryTime
         {
-            get { return default; }
-            set {  }
+            get { return _deliveryTime; }
+            set { _deliveryTime = value; }
         }
 
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
+        /// <remarks>
+        /// Meant for logs and debugging. Use ToJson for data that is exchanged.
+        /// </remarks>
         public override string ToString()
         {
-            return default;
+            var type = Type == default ? "(not set)" : Type.ToString();
+            var deliveryTime = DeliveryTime.HasValue ? DeliveryTime.Value.ToString() : "(not set)";
+
+            return "class DeliveryProductsV3 {\n"
+                + "  Type: " + type + "\n"
+                + "  DeliveryTime: " + deliveryTime + "\n"
+                + "}\n";
         }
 
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
+        /// <remarks>
+        /// Names and omitted values follow the DataMember attributes of the properties.
+        /// </remarks>
         public virtual string ToJson()
         {
-            return default;
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
         /// <summary>
@@ -129,19 +156,52 @@
         /// Gets the hash code
         /// </summary>
         /// <returns>Hash code</returns>
+        /// <remarks>
+        /// The result changes with Type and DeliveryTime, so do not change an instance while it
+        /// is a key in a hash-based collection.
+        /// </remarks>
         public override int GetHashCode()
         {
-            return default;
+            unchecked // Overflow is fine, just wrap
+            {
+                int hashCode = 41;
+                hashCode = hashCode * 59 + Type.GetHashCode();
+                if (DeliveryTime != null)
+                {
+                    hashCode = hashCode * 59 + DeliveryTime.GetHashCode();
+                }
+                return hashCode;
+            }
         }
 
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
+        /// <remarks>
+        /// Type must be set to a member of TypeEnum. DeliveryTime may be null, but not negative.
+        /// </remarks>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per invalid property, none if the instance is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (Type == default)
+            {
+                yield return new ValidationResult("Type is required.", new[] { nameof(Type) });
+            }
+            else if (!Enum.IsDefined(typeof(TypeEnum), Type))
+            {
+                // A cast or a bare number in the JSON can produce a value without a member
+                yield return new ValidationResult(
+                    $"Invalid value for Type, {(int)Type} is not a known delivery type.",
+                    new[] { nameof(Type) });
+            }
+
+            if (DeliveryTime < 0)
+            {
+                yield return new ValidationResult(
+                    $"Invalid value for DeliveryTime, {DeliveryTime} is negative.",
+                    new[] { nameof(DeliveryTime) });
+            }
         }
     }
 
